When a new node is placed with a plain left press and the user holds Shift while dragging it, the node stops following the pointer until Shift is let go. There is no way to line the node up with the spot where it was placed. Shift during that drag should keep the node moving, but only along a horizontal or vertical line through the press point, whichever way the pointer has gone further. Drags without Shift must behave as they do today. A press made with Shift already held must still place nothing and move nothing.

The place to look is the drag handler of the listener that creates nodes. It acts only when `mouseEvent.getModifiers() == 16` and the click count is 1. That comparison takes the entire mask, and in AWT 16 is the left button alone. With Shift held during the same drag the mask is 17, the condition fails and the body is skipped. Nothing moves and nothing is repainted, so to the user the node looks stuck.

Shift is the usual modifier for constraining a drag to an axis, and here it is unused in a way that feels broken. The need is real when building a graph by hand, since the drag itself offers no help in keeping a node on the same row or column as its starting point. Giving the ignored mask this meaning takes nothing away from a drag that works now, because mask 17 currently has no effect in this handler.

Loosening the test to something like `(modifiers & 16) != 0` would be shorter, but I don't want it. It would also let in Ctrl, Alt and combined-button drags, which are ignored today and have no agreed meaning. I accept exactly two masks instead: 16, handled as before, and 17, handled as a constrained drag. Shift together with Ctrl stays ignored, as does any other mix.

The constraint needs a reference point, and the press is the natural one. The press handler already assigns `selectedNode` from `addNode()`, so right after that I store the event's coordinates in `pressX` and `pressY`. I don't use the editor's old pointer position for this, because the drag handler overwrites it on every event. It describes the previous step of the drag, not its start, and an axis measured from it would wander.

There is a trap in simply letting mask 17 through. The press handler also demands exactly 16, so a press with Shift already held places no node and leaves `selectedNode` alone. If an earlier node is still selected, a Shift drag after such a press would grab that old node and pull it to a line through an old press point. Today that gesture does nothing, and it should continue to do nothing.

So the listener gets a `placing` flag. Every press clears it before any condition is tested, and it becomes true only when the press actually produces a node. The Shift branch requires it. Assigning it from `selectedNode != null` also covers `addNode()` returning null, a case the existing listener check already allows for. Clearing on press is sufficient without a release handler, because a new drag always begins with a new press, and it holds up even if a release event is lost. One small consequence is that pressing another button in the middle of a drag ends the Shift constraint for the rest of that gesture, while plain dragging is still accepted. I can live with that.

For the axis I compare the absolute horizontal and vertical distances from the press point. If the horizontal one is at least as large, the node keeps `pressY` and follows the pointer's x; otherwise it keeps `pressX` and follows y. A tie goes to horizontal, which also means a pointer that hasn't moved leaves the node at the press point. I recompute the axis on every event instead of locking it at the first one. The first Shift event can arrive after a pixel or two of movement, and a lock taken then would often pick the wrong axis with no way out short of releasing Shift. The price is that the node can jump between axes when the pointer is close to the diagonal.

Take a press at (100,50) followed by a Shift drag to (140,58). Under the present condition the mask is 17, the test is false, and the node stays wherever the last plain drag event left it. With the new code the distances are 40 and 8, so the node goes to (140,50). If the pointer then moves to (104,90), the distances are 4 and 40 and the node goes to (100,90). At (130,80) both distances are 30 and the tie gives (130,50).

A plain drag to (140,58) has mask 16, takes the other branch and reaches the same `setLocation` call with the editor's current pointer position as now. Letting go of Shift in mid-drag therefore returns the node to the pointer on the next move, and pressing it again snaps the node back to the line. Changing Shift without moving the mouse has no effect until the next drag event, since only drag events are handled here.

The repaint needs no separate treatment. The handler unites the node's box from before the move with the one returned by `addNodeToBoundingBoxNodeTable` after it. Both come from the node and not from the pointer, so the region is right even when the node sits some way from the cursor. The constrained call has to stay ahead of that re-adding, though, or the table would hold the box of the previous position. Keeping the two `setLocation` calls as alternatives at the same point ensures that.

I pass the raw integer event coordinates into the helper, which saves me from depending on the exact type the editor uses for its pointer fields. `Math` would be ambiguous with both `System` and `java.lang` in scope, so I qualify it as `java.lang.Math.abs`. The listener's constructor is untouched, so the editor's `new AddNodeMouseListener(this, this)` goes on compiling. The opening file comment and the class summary should both mention the new gesture.

A test should send synthetic mouse events to the listener and read the node's location. It should cover a mostly horizontal drag, a mostly vertical one, the tie, and a plain event following a constrained one. The most valuable case is the negative one: place a node, press again with mask 17, drag with mask 17, and check that the first node has not moved. A drag with Shift and Ctrl together should likewise leave the node in place.

@@ -6,8 +6,9 @@
  * reading and writing the editor's pointer position, selectedNode, selectedEdge, secondNode and
  * control-rectangle fields. Every left-button handler here first copies the current pointer
  * position into the old one and then records the event position, so repaint regions can cover
- * both. RelaxThread runs a GraphOrganizer over the editor's graph data and node shape table,
- * repainting after each batch, until stopThread is called.
+ * both. Holding Shift while a newly placed node is dragged keeps the node on a horizontal or
+ * vertical line through the press point. RelaxThread runs a GraphOrganizer over the editor's
+ * graph data and node shape table, repainting after each batch, until stopThread is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -706,7 +707,9 @@
 			internal GraphEditor editor;
 		}
 		/// <summary>
-		/// Creates a node on a single left click and moves it while the button is dragged.
+		/// Creates a node on a single left click and moves it while the button is dragged. With
+		/// Shift held during the drag, the node moves only along the horizontal or vertical line
+		/// through the press point, whichever the pointer has followed further.
 		/// </summary>
 		[SourceFile("GraphEditor.java")]
 		[InnerClass(null, 0)]
@@ -742,6 +745,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void mousePressed(MouseEvent mouseEvent)
 			{
+				// Every press ends the previous placement, even a press that places nothing.
+				// Otherwise a Shift drag after a Shift press would move an older node that is
+				// still selected.
+				this.placing = false;
 				// getClickCount()==1 keeps a double click from adding a second node. The pointer
 				// position is updated before addNode, which takes no arguments.
 				if (mouseEvent.getModifiers() == 16 && mouseEvent.getClickCount() == 1)
@@ -751,6 +758,10 @@
 					GraphEditor.accessSetCurrentX(this.editor, mouseEvent.getX());
 					GraphEditor.accessSetCurrentY(this.editor, mouseEvent.getY());
 					this.editor.selectedNode = this.editor.addNode();
+					// The press point is the origin a Shift drag is measured from.
+					this.placing = this.editor.selectedNode != null;
+					this.pressX = mouseEvent.getX();
+					this.pressY = mouseEvent.getY();
 					// The listener is told only when addNode actually returned a node.
 					if (GraphEditor.accessGraphEditorUpdateListener(this.editor) != null && this.editor.selectedNode != null)
 					{
@@ -780,7 +791,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void mouseDragged(MouseEvent mouseEvent)
 			{
-				if (mouseEvent.getModifiers() == 16 && mouseEvent.getClickCount() == 1)
+				// 16 is BUTTON1_MASK alone and 17 is BUTTON1_MASK with SHIFT_MASK. Any other
+				// combination is ignored. Shift counts only while the node placed by the current
+				// press is being dragged.
+				int modifiers = mouseEvent.getModifiers();
+				bool constrained = modifiers == 17 && this.placing;
+				if ((modifiers == 16 || constrained) && mouseEvent.getClickCount() == 1)
 				{
 					GraphEditor.accessSetOldX(this.editor, GraphEditor.accessCurrentX(this.editor));
 					GraphEditor.accessSetOldY(this.editor, GraphEditor.accessCurrentY(this.editor));
@@ -794,15 +810,43 @@
 					{
 						this.clipRect = new Rectangle(this.editor.getNodeBoundingBox(this.editor.selectedNode.getId()));
 						this.editor.removeNodeInBoundingBoxNodeTable(this.editor.selectedNode.getId());
-						this.editor.selectedNode.setLocation(GraphEditor.accessCurrentX(this.editor), GraphEditor.accessCurrentY(this.editor));
+						if (constrained)
+						{
+							this.moveAlongAxis(mouseEvent.getX(), mouseEvent.getY());
+						}
+						else
+						{
+							this.editor.selectedNode.setLocation(GraphEditor.accessCurrentX(this.editor), GraphEditor.accessCurrentY(this.editor));
+						}
 						this.clipRect = this.clipRect.union(this.editor.addNodeToBoundingBoxNodeTable(this.editor.selectedNode.getId()));
 						this.editor.repaint(this.clipRect.union(this.clipRect));
 					}
+				}
+			}
+			// Moves the selected node along one axis through the press point. The axis is chosen
+			// anew on each call from the larger distance, and a tie goes to the horizontal one.
+			// After a press at (100,50), a pointer at (140,58) puts the node at (140,50).
+			private void moveAlongAxis(int pointerX, int pointerY)
+			{
+				int distanceX = java.lang.Math.abs(pointerX - this.pressX);
+				int distanceY = java.lang.Math.abs(pointerY - this.pressY);
+				if (distanceX >= distanceY)
+				{
+					this.editor.selectedNode.setLocation(pointerX, this.pressY);
+				}
+				else
+				{
+					this.editor.selectedNode.setLocation(this.pressX, pointerY);
 				}
 			}
 			internal GraphEditor gEditor;
 			internal GraphNode node;
 			internal Rectangle clipRect;
+			// True from a press that placed a node until the next press of any kind.
+			internal bool placing;
+			// Pointer position at the press that placed the node.
+			internal int pressX;
+			internal int pressY;
 			[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 			internal GraphEditor editor;
 		}
